The slide that moves one menu view out and the next one in is written out twice: once in the coroutine that switches windows, and once in `SimulatePanelSwipe`, which plays the same animation without a scene change. Both copies spell out the same translators, the same orientation choices and the same jump to the start position. If one is adjusted and the other is not, real and simulated swipes drift apart. The slide should be described in one place that both paths share. Timing, direction, focus release and the after-swipe callback must stay exactly as they are, and so must what callers pass.

A panel swipe has two halves. The copy panel, holding the snapshot of the old view, slides out and gets `FocusLost` through a callback. The incoming panel is handed a second translator and is put at the start of its slide by calling that translator with 0. The window-switching coroutine builds both halves inline, and `SimulatePanelSwipe` builds them inline again, with the same `flipTime`, the same `panelAxis` and the same conditional orientations.

The weak point is how closely the halves depend on each other. The outgoing translator uses `Direction.ASCENDING` and the incoming one `Direction.DESCENDING`, and each picks its orientation from `newPanelInferior` with opposite results. That makes four constants that have to agree, kept in two separate copies. Changing the axis, duration or orientation rule in one copy would still compile and run, and the only symptom would be a simulated swipe that looks different from a real one.

I want each half to be a private method of its own: one that slides the copy panel out, given the direction flag, and one that slides a given panel in, given the flag and an optional after-swipe action. I considered having the coroutine call `SimulatePanelSwipe` directly, since that already plays both halves, but it doesn't fit. That method runs its in-between action and then starts both slides back to back, while the coroutine guards each half with its own condition: `useCopyPanel` for the outgoing one, and a mode other than `CANCEL` plus not being the initial scene for the incoming one. Two small methods let each caller keep its own conditions and ordering.

A third option is to share only the construction of the translators. That would centralise the orientations but leave the `Activate` calls, the focus release and the jump to the start duplicated. The jump is easy to forget because nothing in the `Activate` call hints at it, so I would rather the incoming half always bring it along.

The values come out the same for either flag. With `newPanelInferior` true, both present copies give the outgoing translator `Direction.ASCENDING` with `Orientation.ASCENDING`, and the incoming one `Direction.DESCENDING` with `Orientation.DESCENDING`. With it false, the directions hold and the orientations swap: `DESCENDING` going out and `ASCENDING` coming in. The shared methods use the same conditional expressions, so they produce those same pairs, on the same axis and over the same `flipTime`.

One call does change shape. The coroutine activates the incoming lerp with three arguments, whereas `SimulatePanelSwipe` passes `afterSwipeAction` as a fourth. In the shared method that action defaults to null, so the coroutine ends up passing an explicit null. The last parameter of `Activate` is probably optional with a null default, which would make the two forms equivalent, but its declaration should be checked in case the three-argument form is a separate overload. The focus-release callback for the copy panel is the same in both copies apart from its parameter name.

Order matters in a few spots, and I keep it. In `SimulatePanelSwipe` the in-between action still runs before either slide starts, and the copy panel is still activated before the incoming one. Within the incoming half, `Activate` still comes before `CallAction(0f)`. The coroutine's comment about the callback passed to `Activate` needs rewording, because that call no longer sits beneath it, and the explanation of the jump to the start belongs with the shared code. The branch for `CANCEL` and the first window stays outside the shared methods, since no slide happens there.

A play-mode test should drive a real switch and a simulated swipe with the same flag, and check that both incoming panels begin at the same position straight after activation. It should repeat this with the flag reversed. It should also confirm that a supplied after-swipe action still reaches the incoming panel's lerp, and that the copy panel loses focus in both paths.

@@ -408,16 +408,11 @@
                 break;
         }
 
-        // The snapshot slides out over flipTime, and the callback passed to Activate releases the
-        // copy panel's focus.
+        // The snapshot slides out over flipTime; SlideOutCopyPanel also has the copy panel's focus
+        // released.
         if (useCopyPanel)
         {
-            // Hide old panel.
-            copyPanel.LerpHandler.Activate(
-                this.flipTime,
-                new ModePanelTranslator(Direction.ASCENDING, panelAxis, newPanelInferior ? Orientation.ASCENDING : Orientation.DESCENDING),
-                null,
-                panel => panel.FocusLost());
+            SlideOutCopyPanel(newPanelInferior);
         }
 
         if (!sameScene)
@@ -474,16 +469,7 @@
         // Unless it is the same panel, which may either be resetting or returning from a copy panel cascade.
         if ((mode != ShowPanelMode.CANCEL) && !isInitialScene)
         {
-            // Uses the opposite direction and orientation of the outgoing translator, keyed on the
-            // same newPanelInferior flag, over the same flipTime.
-            ModePanelTranslator enter = new ModePanelTranslator(Direction.DESCENDING, panelAxis, newPanelInferior ? Orientation.DESCENDING : Orientation.ASCENDING);
-        
-            // Jump to start and activate transition.
-            newPanel.LerpHandler.Activate(this.flipTime, enter, null);
-
-            // Calling the translator with 0 puts the panel at the start of its slide right away,
-            // which is the "jump to start" step.
-            enter.CallAction(0f);
+            SlideInPanel(newPanel, newPanelInferior);
         }
         else
         {
@@ -900,19 +886,36 @@
 
         betweenSwipeAction?.Invoke();
 
-        // Hide old panel.
+        SlideOutCopyPanel(newPanelInferior);
+        SlideInPanel(panel, newPanelInferior, afterSwipeAction);
+    }
+
+    /// <summary>
+    /// Outgoing half of a swipe: slides the snapshot away over flipTime. The callback passed to
+    /// Activate releases the copy panel's focus.
+    /// </summary>
+    private void SlideOutCopyPanel(bool newPanelInferior)
+    {
         copyPanel.LerpHandler.Activate(
             this.flipTime,
             new ModePanelTranslator(Direction.ASCENDING, panelAxis, newPanelInferior ? Orientation.ASCENDING : Orientation.DESCENDING),
             null,
             panelToRelease => panelToRelease.FocusLost());
-
-        // Show new panel.
+    }
+
+    /// <summary>
+    /// Incoming half of a swipe: uses the opposite direction and orientation of the outgoing
+    /// translator, keyed on the same newPanelInferior flag, over the same flipTime.
+    /// </summary>
+    private void SlideInPanel(ModePanel panel, bool newPanelInferior, System.Action<ModePanel> afterSwipeAction = null)
+    {
         ModePanelTranslator enter = new ModePanelTranslator(Direction.DESCENDING, panelAxis, newPanelInferior ? Orientation.DESCENDING : Orientation.ASCENDING);
 
         // Jump to start and activate transition.
         panel.LerpHandler.Activate(this.flipTime, enter, null, afterSwipeAction);
 
+        // Calling the translator with 0 puts the panel at the start of its slide right away,
+        // which is the "jump to start" step.
         enter.CallAction(0f);
     }
 
